The Arabic, Hebrew and Devanagari checks look only at a string's first character. A word that opens with a quote, bracket, digit or invisible direction mark is therefore missed, although its letters are plainly in that script. Some letters are missed too: precomposed pointed Hebrew letters, and the Devanagari characters after U+0954. In the other direction, a leading byte order mark makes any word count as Arabic. Words should be recognised by their first meaningful character, with those letters included and the byte order mark ignored. Chinese detection must give the same answers as today.

The three checks for Arabic, Hebrew and Devanagari share one shape. Each returns false for a null or empty string, takes s[0], and compares that one character with fixed bounds. Nothing after the first character matters. That works for a bare word and fails as soon as something precedes the letters, which happens often in running text: opening quotes, brackets, numbers with a prefix attached, direction marks.

The book code asks all three questions about a word's text to render and joins the answers with "or". A wrong false from each of them therefore makes a right-to-left or Devanagari word look like ordinary text there. Probably that branch picks a different way of drawing or measuring the word, so a quoted word would be treated differently from the same word without its quote. That is reason enough to correct the answer here and not ask callers to trim their strings first.

Take an Arabic word behind a left guillemet, "«سلام". The guillemet is 171, which is below 1536 and outside all five Arabic ranges, so the present check returns false. The letter after it is U+0633, well inside the first range, but it is never read. With the new check the guillemet is in no range and is not a letter, so the search moves on, finds U+0633 and returns true.

The bounds have problems of their own. The Devanagari check stops at 2388, which is U+0954. The precomposed letter za, U+095B, is 2395, so a word beginning with it is rejected. The Hebrew check covers 1425 to 1524 only, so a precomposed shin with shin dot, U+FB2A, fails there. It is 64298, just under the 64336 where the Arabic presentation forms start, so no check claims it at all.

The last Arabic range has the opposite fault. It ends at 65279, which is U+FEFF. That code point closes the presentation forms block, but it is the byte order mark, not an Arabic character. Today "Hello" with that mark in front counts as Arabic. If I end the range at U+FEFE, the mark becomes one more invisible character to pass over, the H decides, and the answer is false. A Hebrew word behind the same mark stops being called Arabic and is recognised as Hebrew.

The rule I want is that the first character that says something about the script decides. A character inside the script's ranges settles it as true, a letter outside them settles it as false, and anything else is passed over. If the string runs out, the answer is false, so "123" or a lone dash gets the same false as before.

The order of the two tests matters. The Arabic and Hebrew ranges also hold digits, marks and punctuation that belong to the script, and today a string starting with one of those is accepted. Testing the ranges before asking whether the character is a letter keeps those answers. Apart from the byte order mark, every string accepted today by its first character is still accepted in the first round of the loop.

The obvious alternative is to copy the Chinese check, which scans everything and accepts any match. I don't want that for these scripts. An English word with a Hebrew gloss attached, such as "shalom(שלום)", would switch from false to true, although it begins as Latin text. Stopping at the first letter keeps it false, because the s decides at once. That is also closest to what the present code is trying to express when it looks at the start of the word.

Surrogate pairs need some care. If I asked about each char alone, a letter outside the basic plane would look like two non-letters and the search would walk past it. The overload of char.IsLetter that takes a string and an index reads the pair as one character, so such a letter stops the search. For an emoji the pair is not a letter. The loop then meets the low half on its own, which is not a letter either, and goes on to the following text. Stepping by one is therefore enough.

For Devanagari I extend the coverage to U+097F but leave out U+0964 and U+0965, the danda and double danda. They are shared punctuation, used with other Indic scripts as well. Left outside the ranges they behave like a full stop: alone they still give false, and in front of a word they let the next character decide. The digits from U+0966 and the letters beyond them do count, so a Devanagari number is now recognised, in line with how Arabic digits are already treated.

With three sets of bounds to fix, I would rather not keep them as decimal pairs in separate if statements. The byte order mark hides easily behind 65279, while U+FEFF next to a comment is hard to miss. So I put the bounds into one small table per script in hexadecimal, with one lookup and one search that the three checks share. The public signatures stay as they are, and so does the false for null and empty strings.

The Chinese check uses the same lookup with its three present ranges, and it still accepts an ideograph anywhere in the string. I am not adding ideographs outside the basic plane. The chapter code uses this check on word text and again on a separate piece next to its white-space handling, so it probably influences where words are split, and a wider answer there could separate the halves of a pair. That would need its own look at the splitting code. The comment on the scan has to change, since the other checks now read past the first character too.

The answers are not exclusive. An Arabic comma in front of a Hebrew word satisfies the Arabic check immediately, and the Hebrew check passes over it and finds the letter. For a caller that joins the checks with "or" this makes no difference. The cost is small as well: an ordinary word is settled in the first round, and only a leading run of neutral characters takes longer.

Tests should pin both directions. The guillemet example, a Hebrew word after a double quote, one after U+200F and one after digits should all be true for their script. U+095B and U+FB2A should be accepted by the Devanagari and Hebrew checks. The mark before "Hello" should be false for Arabic, as should "shalom(שלום)" for Hebrew, a lone danda for Devanagari, and null, empty and digits-only strings for all three. For Chinese, a Latin word with one ideograph at the end should stay true, and the edges U+3400, U+4DBF, U+4E00, U+9FFF, U+F900 and U+FAFF are worth checking, since those bounds move into a table.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that measure the pixel size of an image file, list and sort the available font
- * family names, and guess a string's script by comparing character codes against fixed ranges. The
- * methods do not depend on each other and need no set-up order. Two static fields carry state
+ * family names, and guess a string's script by comparing character codes against fixed range
+ * tables. Arabic, Hebrew and Devanagari are judged by the first character that says anything about
+ * the script, Chinese by any character in the string. The public methods do not depend on each
+ * other and need no set-up order. Two static fields carry state
  * between calls: the font list, which keeps the last list fetched, and a bitmap slot that is only
  * filled during image measurement. Instances have only the standard dispose/finalizer pairing.
  */
@@ -19,6 +21,39 @@
         private static string _MonospacedFont;
         private static List<string> _AvailableFonts;
         private static SkiaSharp.SKBitmap STATICBITMAP;
+
+        // Character ranges of the script checks. Both ends are inclusive.
+        private static readonly (char First, char Last)[] ARABIC_RANGES =
+        {
+            ('\u0600', '\u06FF'), // Arabic
+            ('\u0750', '\u077F'), // Arabic Supplement
+            ('\u08A0', '\u08FF'), // Arabic Extended-A
+            ('\uFB50', '\uFDFF'), // Arabic Presentation Forms-A
+            // Arabic Presentation Forms-B. The block ends at U+FEFF, but that is the byte order
+            // mark, which can stand in front of text in any script.
+            ('\uFE70', '\uFEFE'),
+        };
+
+        private static readonly (char First, char Last)[] HEBREW_RANGES =
+        {
+            ('\u0591', '\u05F4'), // Hebrew
+            ('\uFB1D', '\uFB4F'), // Hebrew part of Alphabetic Presentation Forms
+        };
+
+        // U+0964 and U+0965 (danda and double danda) are left out, because other Indic scripts use
+        // them as well.
+        private static readonly (char First, char Last)[] DEVANAGARI_RANGES =
+        {
+            ('\u0900', '\u0963'), // signs, vowels and consonants
+            ('\u0966', '\u097F'), // digits and additional letters
+        };
+
+        private static readonly (char First, char Last)[] CHINESE_RANGES =
+        {
+            ('\u4E00', '\u9FFF'), // CJK Unified Ideographs
+            ('\u3400', '\u4DBF'), // CJK Unified Ideographs Extension A
+            ('\uF900', '\uFAFF'), // CJK Compatibility Ideographs
+        };
    
         public static string GetMonospacedFont()
         {
@@ -60,70 +95,66 @@
 
         public static bool SmellsLikeArabic(string s)
         {
+            return LeadingScriptIs(s, ARABIC_RANGES);
+        }
+
+        public static bool SmellsLikeDevanagari(string s)
+        {
+            return LeadingScriptIs(s, DEVANAGARI_RANGES);
+        }
+
+        public static bool SmellsLikeChinese(string s)
+        {
             if (s == null || s.Length <= 0)
                 return false;
 
-            char c = s[0];
-            if (c >= 1536 && c <= 1791)
-                return true;
-
-            if (c >= 1872 && c <= 1919)
-                return true;
-
-            if (c >= 2208 && c <= 2303)
-                return true;
-
-            if (c >= 64336 && c <= 65023)
-                return true;
-
-            if (c >= 65136 && c <= 65279)
-                return true;
+            // Unlike the other script checks, this one does not stop at a letter of another
+            // script. One ideograph anywhere in the string is enough.
+            foreach (char c in s)
+            {
+                if (IsInRanges(c, CHINESE_RANGES))
+                    return true;
+            }
 
             return false;
         }
 
-        public static bool SmellsLikeDevanagari(string s)
+        public static bool SmellsLikeHebrew(string s)
+        {
+            return LeadingScriptIs(s, HEBREW_RANGES);
+        }
+
+        // Lets the first character that says anything about the script decide. Quotes, brackets,
+        // digits, spaces and invisible marks in front of a word are passed over. A string made up
+        // of nothing else belongs to no script.
+        private static bool LeadingScriptIs(string s, (char First, char Last)[] ranges)
         {
             if (s == null || s.Length <= 0)
                 return false;
 
-            char c = s[0];
-            if (c >= 2304 && c <= 2388)
-                return true;
+            for (int i = 0; i < s.Length; i++)
+            {
+                // The ranges are tested first, because they also hold digits, marks and
+                // punctuation that belong to the script without being letters.
+                if (IsInRanges(s[i], ranges))
+                    return true;
+
+                // This overload reads a surrogate pair as one character, so a letter outside the
+                // basic plane ends the search as well.
+                if (char.IsLetter(s, i))
+                    return false;
+            }
 
             return false;
         }
 
-        public static bool SmellsLikeChinese(string s)
-        {
-            if (s == null || s.Length <= 0)
-                return false;
-
-            // Unlike the other script checks, this one scans every character and returns on the
-            // first match.
-            foreach (char c in s)
-            {
-                if (c >= 0x4E00 && c <= 0x9FFF)
+        private static bool IsInRanges(char c, (char First, char Last)[] ranges)
+        {
+            foreach ((char first, char last) in ranges)
+            {
+                if (c >= first && c <= last)
                     return true;
-
-                if (c >= 0x3400 && c <= 0x4DBF)
-                    return true;
-
-                if (c >= 0xF900 && c <= 0xFAFF)
-                    return true;
-            }
-
-            return false;
-        }
-
-        public static bool SmellsLikeHebrew(string s)
-        {
-            if (s == null || s.Length <= 0)
-                return false;
-
-            char c = s[0];
-            if (c >= 1425 && c <= 1524)
-                return true;
+            }
 
             return false;
         }
